The movement tests only ever drive the controls in one direction. The joystick is pushed forward and the camera stick right, and the keys are set to +1. The Hero is likewise walked forward and turned to the right. A mistake that breaks backward walking, left turns, or the -1 side of an axis would pass unnoticed, even though players use those directions all the time. Please extend the walking and turning tests so each control is also driven the other way. The tests should confirm the same speed and turn rate, and the expected resting position or angle afterwards.

The joystick test begins at the origin facing 180. A forward push for one second ends at (0, 0, -2), which fixes the walking speed at 2 units per second along the facing direction. Half a second of Horizontal at 1 then moves the player one unit along -x. A one-second camera push to the right turns him from 180 to 250. The Hero test is similar: Vertical at 1 for a second reaches (0, 0, 2), and Horizontal at 1 for half a second turns him to 10. Every one of these inputs is positive. The pitch checks are the only place where both signs of an axis are used.

That leaves a real gap. The movement code probably scales a direction by the axis value. Even so, a clamp to zero, an absolute value, or a separate and wrong branch for negative input would break backward walking or left turns without any current check failing. The fix is to drive each control the other way and check that the result mirrors the positive case.

For the joystick walk, I add a backward pull right after the forward one has been released. A pull of (0, -1) for half a second should bring the player from (0, 0, -2) back to (0, 0, -1). After releasing and running one more frame he should still be there. The existing test only checks the walking animation in the frame after Release, so that second position check pins down that letting go of a backward pull also stops him. The key section then starts from (0, 0, -1). Horizontal at 1 for half a second, followed by the idle half second, ends at (-1, 0, -1) rather than (-1, 0, -2). The z value in that assertion changes only because the starting point moved. The check itself stays as strict as before.

Next I add Horizontal at -1 for half a second, with the axis reset to 0 straight afterwards. This should move him back along +x to (0, 0, -1). That covers the negative side of the key axis the same way the positive side is covered.

For the camera stick, the test turns 180 + 70 = 250. I then push (-1, 0) for one second and expect 250 - 70 = 180. The pitch checks that follow push (0, -1) and (0, 1), which set the x component back to zero. They only read walk.Y, so the yaw change does not disturb them.

In the Hero test, Vertical at -1 for half a second after the forward second should end at (0, 0, 1). I reset the axis to 0 at the same spot where the test already does so. Later checks read only angles, so the changed position does not matter to them. For the turn, I use Horizontal at -1 at the very end, after resetting Mouse Y to 0. One second at the known 20 degrees per second takes the yaw from 10 to -10, which the Euler angle reads as 350. The flashlight already takes the hero's yaw in the existing check, so I also expect its y angle to read 350. Placing the left turn at the end keeps the existing flashlight yaw check of 10 unchanged. The alternative of turning back in the middle would have forced me to rewrite that expectation.

One edge case is the wrap of negative yaw. Asserting -10 would fail because eulerAngles always returns 0 to 360. The test already handles the same issue for pitch, where -70 reads as 290, so 350 follows that convention. Precision 3 absorbs any rounding from the quaternion conversion. Another edge case is that every new Run length is a multiple of the 0.1-second frame, like the existing ones. Half-second runs therefore give exactly one unit, just as the Horizontal check already shows.

What the new checks pin down is that backward walking has the same 2 units per second as forward, and that a negative key axis moves the player the opposite way by the same amount. They also pin down that the camera stick turns left at 70 degrees per second, that the Hero turns left at 20, and that his flashlight follows a left turn. Nothing outside these two tests changes, and the test names still describe them.

@@ -100,17 +100,34 @@
         Scenes.Release(room.joy);
         Engine.Frame(0.1f);
         Assert.False(animator.GetBool("Middle-Walking"));
+        // A backward pull walks the other way at the same speed: half a second brings him back
+        // from (0, 0, -2) to (0, 0, -1), and letting go stops him there.
+        Scenes.Push(room.joy, 0, -1);
+        Scenes.Run(0.5f);
+        Assert.Equal(new Vector3(0, 0, -1), room.player.transform.position);
+        Scenes.Release(room.joy);
+        Engine.Frame(0.1f);
+        Assert.Equal(new Vector3(0, 0, -1), room.player.transform.position);
         // Half a second of Horizontal at 1 moves 1 unit along -x, his right while facing 180; the
         // next half second at 0 must not move him.
         Input.SetAxis("Horizontal", 1);
         Scenes.Run(0.5f);
         Input.SetAxis("Horizontal", 0);
         Scenes.Run(0.5f);
-        Assert.Equal(new Vector3(-1, 0, -2), room.player.transform.position);
+        Assert.Equal(new Vector3(-1, 0, -1), room.player.transform.position);
+        // Half a second at -1 moves him the same unit back along +x.
+        Input.SetAxis("Horizontal", -1);
+        Scenes.Run(0.5f);
+        Input.SetAxis("Horizontal", 0);
+        Assert.Equal(new Vector3(0, 0, -1), room.player.transform.position);
         // The camera joystick turns 70 degrees per second: 180 + 70 = 250.
         Scenes.Push(room.joyCamera, 1, 0);
         Scenes.Run(1);
         Assert.Equal(250, room.player.transform.eulerAngles.y, 2);
+        // Pushing it left turns back at the same rate: 250 - 70 = 180.
+        Scenes.Push(room.joyCamera, -1, 0);
+        Scenes.Run(1);
+        Assert.Equal(180, room.player.transform.eulerAngles.y, 2);
         // Long pushes hit the pitch limits: down for 2 seconds stops Y at 90, then up for 3
         // seconds stops it at -70.
         Scenes.Push(room.joyCamera, 0, -1);
@@ -134,6 +151,10 @@
         Input.SetAxis("Vertical", 1);
         Scenes.Run(1);
         Assert.Equal(new Vector3(0, 0, 2), hero.transform.position);
+        // Vertical at -1 walks him back at the same speed: half a second ends at (0, 0, 1).
+        Input.SetAxis("Vertical", -1);
+        Scenes.Run(0.5f);
+        Assert.Equal(new Vector3(0, 0, 1), hero.transform.position);
         Input.SetAxis("Vertical", 0);
         // Horizontal turns the hero rather than moving him: 10 degrees in half a second, so 20 per
         // second.
@@ -151,6 +172,13 @@
         Input.SetAxis("Mouse Y", 1);
         Scenes.Run(2);
         Assert.Equal(290, hero.flashlight.transform.eulerAngles.x, 3);
+        Input.SetAxis("Mouse Y", 0);
+        // Horizontal at -1 turns him the other way: one second takes the yaw from 10 to -10,
+        // which reads as 350, and the flashlight follows.
+        Input.SetAxis("Horizontal", -1);
+        Scenes.Run(1);
+        Assert.Equal(350, hero.transform.eulerAngles.y, 3);
+        Assert.Equal(350, hero.flashlight.transform.eulerAngles.y, 3);
     }
 
     [Fact]
